Saved properties can only be loaded as a brand new store. Opening a save gives back a store holding just the entries from the data, so a store that is already in use, with defaults of its own and a link to its parent, has to be replaced and loses both. We want to load saved data onto an existing store: saved names take their saved values, while everything else and the parent link stay. Data that cannot be read must be logged, leave the store untouched and be reported to the caller. Existing loading must behave as it does now.

Today `Open` deserializes a `PropertiesWrap`, either from the decrypted string or from the raw bytes, and returns its `properties`. That store is built in the `parametersFake` setter, which assigns the result of `ConvertProperties`, and `ConvertProperties` always starts from `new Properties()`. The comment in the setter already admits the consequence: only local entries survive a round trip and the parent link is lost.

That suits a caller who starts from nothing. It does not suit one who already holds a store with defaults and a parent, because all they can do with the result is swap it in. The cause is narrow: the walk over the saved entries and the creation of the store it fills sit in one method, so there is no way to say which store should receive the entries.

So I separate the two. `ApplyProperties` takes a store and an array and runs the existing loop against that store, and `ConvertProperties` becomes a new store plus a call to it. Its signature and result stay the same, which matters because an id object elsewhere in the program assigns its own `properties` from `ConvertProperties`. On top of that, `OpenInto` takes the target store, the data and the encrypted flag, and returns a boolean.

The next question is where `OpenInto` gets its entries. The obvious source is the getter of `parametersFake` on the freshly read wrapper, but that converts the rebuilt store back into an array, so every numeric value would go from text to a typed value and back to text before being parsed again. I would rather not depend on that being exact for floats. Instead the setter keeps the array it receives in a private field, and `OpenInto` applies exactly what was in the data. The field is private, so the XML serializer ignores it and the saved format does not move. I also mark it `NonSerialized`, since the class is `Serializable` and the field only means something right after a read.

Another route is to put the old parent back onto the store that `Open` returns. That would rescue the link but not the local entries missing from the save, and anything else holding a reference to the old store would go on looking at stale values. Filling the existing instance avoids both problems.

Take a store with a parent, an integer `hp` of 10 and a string `title` of "A", and data holding only `hp` as 25. Under the present code `Open` gives a separate store with `hp` 25, no `title` and no parent. With `OpenInto` the same instance ends up with `hp` 25, `title` still "A" and its parent still attached. `Open` on the same data still gives the separate store with just `hp`.

Now take data saved from an empty store. The array is missing, so the setter never supplies one and the kept field stays null. The loop condition already tests `value != null`, so nothing is set, the target keeps all it had, and `OpenInto` returns true because the data was read properly. An unparsable value behaves as it does in `Open`: the comment in the loop says it becomes 0, so a saved `hp` of "abc" sets 0 over the existing 10. Keeping the old number might be kinder, but then the two ways of loading would disagree about the same data, so I leave it alone and say so in the method comment.

Failure needs care, because here there is something to damage. The read is evaluated as an argument, so it completes before `ApplyProperties` begins, and a decrypt error or bad XML throws while the target is still untouched. The exception is logged just as in `Open`, and the result is false. The choice between decrypting and reading bytes moves to a small private `Read` that does not catch anything. `Open` keeps its own try and still dereferences the wrapper inside it, so even a null wrapper is logged and turned into a null return, as now.

One thing still has to be checked in the store class: that setting a name on a store with a parent writes to that store and not through to the parent. It probably does, since the setter comment distinguishes local entries from the parent link, but the overlay relies on it. The same goes for a name held under one type and saved under another, where the outcome is whatever the store's setters do.

A test should pin the `hp` and `title` case including the parent, for both plain and encrypted data. It should also check that empty saved data returns true and changes nothing, that broken data returns false and leaves every entry as it was, and that `Open` still yields a separate store on good data and null on broken data.

@@ -4,7 +4,8 @@
 namespace ME.Utils {
     /// <summary>
     /// XML wrapper: `properties` is skipped and instead written as a flat array of PropertySave
-    /// items through parametersFake.
+    /// items through parametersFake. Open reads that array into a new store, OpenInto lays it over
+    /// a store that already exists.
     /// </summary>
     [System.Serializable]
     [XmlRoot("root")]
@@ -12,6 +13,11 @@
 
         [XmlIgnore()]
         public Properties properties = new Properties();
+
+        // Entries exactly as they came from the XML, kept for OpenInto. Null when the data had no
+        // `props` array. Private, so never written to the XML.
+        [System.NonSerialized]
+        private PropertySave[] loadedEntries;
 
         [XmlArray("props")]
         [XmlArrayItem("prop")]
@@ -22,8 +28,10 @@
                 return PropertySave.Convert(this.properties);
             }
             set {
-                // Only local entries survive a round trip, and the parent link is lost. A missing
-                // array (from saving an empty store) leaves the empty store made with the wrapper.
+                // Only local entries survive a round trip, and the new store has no parent link; use
+                // OpenInto to keep an existing store and its parent. A missing array (from saving an
+                // empty store) leaves the empty store made with the wrapper.
+                this.loadedEntries = value;
                 this.properties = PropertiesWrap.ConvertProperties(value);
             }
         }
@@ -34,14 +42,35 @@
         /// </summary>
         public static Properties Open(byte[] data, Boolean encrypted) {
             try {
-                if (encrypted) {
-                    return ME.Utils.Xml.Deserialize.FromString<PropertiesWrap>(Crypto.DecryptToString(data)).properties;
-                } else {
-                    return ME.Utils.Xml.Deserialize.FromBytes<PropertiesWrap>(data).properties;
-                }
+                return PropertiesWrap.Read(data, encrypted).properties;
             } catch (System.Exception ex) {
                 global::UnityEngine.Debug.LogError(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Lays saved entries over an existing store: names found in the data are set on `p`, its
+        /// other entries and its parent link stay. Data that cannot be read is logged, leaves `p`
+        /// as it was and gives false.
+        /// </summary>
+        public static Boolean OpenInto(Properties p, byte[] data, Boolean encrypted) {
+            try {
+                // The data is read completely before `p` is touched.
+                PropertiesWrap.ApplyProperties(p, PropertiesWrap.Read(data, encrypted).loadedEntries);
+                return true;
+            } catch (System.Exception ex) {
+                global::UnityEngine.Debug.LogError(ex);
+                return false;
+            }
+        }
+
+        // Lets every exception through; the callers log it and choose what to return.
+        private static PropertiesWrap Read(byte[] data, Boolean encrypted) {
+            if (encrypted) {
+                return ME.Utils.Xml.Deserialize.FromString<PropertiesWrap>(Crypto.DecryptToString(data));
+            } else {
+                return ME.Utils.Xml.Deserialize.FromBytes<PropertiesWrap>(data);
             }
         }
 
@@ -67,6 +96,15 @@
 
         public static Properties ConvertProperties(PropertySave[] value) {
             var p = new Properties();
+            PropertiesWrap.ApplyProperties(p, value);
+            return p;
+        }
+
+        /// <summary>
+        /// Sets every saved entry on `p` and leaves its other entries alone. A null array changes
+        /// nothing. A value that fails to parse still replaces the one in `p`, with 0.
+        /// </summary>
+        public static void ApplyProperties(Properties p, PropertySave[] value) {
             for (var i = 0; value != null && i < value.Length; ++i) {
                 var item = value[i];
                 // Unknown type tags are skipped silently. Values that fail to parse become 0
@@ -83,7 +121,6 @@
                         break;
                 }
             }
-            return p;
         }
 
     }
